Saving the active document and then caching a temp copy of it is only half protected. A failed save shows the "cannot be cached" message and returns false, but the copy step runs unguarded. A missing temp folder, a locked or full disk, or an in-place save that never reached disk makes the call throw out of the add-in action. It can also leave a half-written copy behind. The caching step should create its folder when needed and report failure the same way a failed save does. It must never leave a partial file, and it must fill no copy slot on failure, so the next call can try again.

Today SaveInFileSystem does two jobs with different error handling. The save itself sits inside a try with a bare catch. Any failure there shows SharedTextResources.WordSaveHelper_msgDocumentCannotBeCached and returns false. The second job picks the Original or XAML slot, asks WPFWordActionEventArgs.GenerateTempDocumentName for a file name and calls File.Copy(path, newPath). That job sits outside the try. A comment even says so: an exception from the copy is not turned into a false result. Both actions that use this helper call it as `if (!helper.SaveInFileSystem(actionEventArgs))` and expect a bool. Any IOException from the copy therefore escapes their action instead of taking the failure branch they already have.

There are a few concrete ways the copy fails. The temp folder behind the generated name may be missing, which gives a DirectoryNotFoundException. The disk may be full or the target locked. A file of the generated name may already exist, since File.Copy without overwrite throws in that case. In the worst of these a partly written copy stays on disk, and nothing points at it.

There is also a gap in the in-place branch. A document that was never stored has an empty doc.Path. The comment above the extension check notes this, and such a document goes straight to doc.Save(). That call opens the Save As dialog. If the document still has no folder once Save returns, because the user dismissed the dialog, the code goes on. It builds path with Path.Combine(doc.Path, doc.Name), records that as DOCXSavedToPath, and then fails in File.Copy because the source does not exist.

Take a new document "Document1" with no DOCXTempPath, dismissed without saving. Today path becomes "Document1" and DOCXSavedToPath is set to "Document1". Then File.Copy("Document1", newPath) throws a FileNotFoundException that leaves SaveInFileSystem. With the change, the empty doc.Path is caught right after doc.Save(). The user sees the "cannot be cached" message, the method returns false, and DOCXSavedToPath is left untouched. Saving did not produce a file, so failing there is the honest answer.

I want one way of reporting a caching failure, so I pull the message box call into a small ShowCannotBeCachedMessage method. The existing catch uses it, and so do the new unsaved-document check and the copy failure. The text, buttons, icon and default button stay exactly as the catch block has them now. The .docx rejection keeps its own message, WordSaveHelper_msgFormatNotDOCX, because that is a different condition the user has to act on.

The copy itself moves into TryCreateCachedCopy. It takes the source path and the slot name and hands back the copy path through an out parameter. The name is still generated outside any try, as it is today, so whatever GenerateTempDocumentName does on failure behaves as before. Inside the try, the method creates the directory of the generated name when it has one, then copies. Directory.CreateDirectory does nothing when the folder exists. A generated name without a directory part skips that step, because GetDirectoryName returns an empty string for it.

One alternative is to wrap the old File.Copy line in a try and stop there. That would turn exceptions into false, but it leaves the partial-file and missing-folder problems as they are. I also considered passing overwrite true to File.Copy. That would quietly replace a file someone else owns, and I have no basis for assuming the generated name is private to this call. So the copy still refuses to overwrite. An existing target counts as a failure.

That choice matters for cleanup. A naive catch that deletes copyPath would, when the target already existed, delete a file this call never wrote. So I check File.Exists(copyPath) before copying and delete only when the file did not exist before. The deletion sits in DeletePartialCopy and swallows its own IOException or UnauthorizedAccessException. If cleanup fails, the original failure is still the one reported, through the false result. I catch IOException and UnauthorizedAccessException in the copy. These cover missing directories, missing source files, long paths, full disks, locks and denied access. Argument errors from an invalid generated name would be a programming error, and I let those propagate as today.

The slot logic stays as it is. If both DOCXCopyPathOriginal and DOCXCopyPathXAML are set, nothing is copied. Otherwise the first empty one, Original before XAML, is the target. The only difference is that a failed copy fills neither slot. TryCreateCachedCopy sets copyPath to null before returning false, and SaveInFileSystem returns before the assignment. A later call with the same arguments then tries the same slot again instead of skipping it. For example, DOCXCopyPathOriginal may already be set while the temp folder has been removed. Today File.Copy throws DirectoryNotFoundException and DOCXCopyPathXAML stays empty, but the caller only sees an exception. With the change the folder is recreated, the copy succeeds, DOCXCopyPathXAML gets the new name and true is returned. If the disk is full instead, any partial XAML file is deleted, the message appears, false is returned and DOCXCopyPathXAML stays empty.

One thing callers can observe is worth stating. When the in-place save succeeds but the copy fails, DOCXSavedToPath has already been set and stays set. The document really is saved at that path, so that value is correct. The callers probably treat a false result as "do not continue with the action", and that does not depend on the field. The temp-path branch still leaves DOCXSavedToPath unchanged either way.

Comments have to follow the code. The inline comment about the copy running outside the try becomes false, so it goes. In its place a comment notes that a failed copy fills no slot. The header comment of the file gains two facts. An in-place save that leaves the document without a folder counts as failed, and a copy that cannot be written is reported, leaves no partial file and makes the call return false. The comment about unsaved documents skipping the extension check remains true.

For tests I would pin down the following. A copy into a generated path whose folder does not exist succeeds and fills the right slot. A generated name that already exists returns false, leaves the existing file untouched and fills no slot. A failure in the middle of a copy leaves no file at the generated path. An in-place save that leaves doc.Path empty returns false without setting DOCXSavedToPath. With both copy paths already set, nothing is copied and the result is true, as before.

@@ -1,10 +1,12 @@
 /*
  * Saves the active Word document and keeps temp copies of it for later use. A save goes either to
  * a temp path given on the action arguments, or in place after rejecting documents whose extension
- * is not .docx. After a successful save, at most one copy is made per call: it fills the Original
- * slot first, and the XAML slot on a later call. The class also copies the whole document to the
- * clipboard and closes the current document, turning a failed close into a warning on the
- * arguments.
+ * is not .docx; an in-place save that leaves the document without a folder on disk counts as failed.
+ * After a successful save, at most one copy is made per call: it fills the Original slot first, and
+ * the XAML slot on a later call. A copy that cannot be written is reported to the user, leaves no
+ * partial file behind, fills no slot and makes the call return false. The class also copies the
+ * whole document to the clipboard and closes the current document, turning a failed close into a
+ * warning on the arguments.
  */
 using System;
 using System.Linq;
@@ -62,14 +64,20 @@
                     }
 
                     doc.Save();
+                    // Save on a document that was never stored opens the Save As dialog; if the
+                    // document still has no folder afterwards, there is nothing on disk to copy.
+                    if (string.IsNullOrEmpty(doc.Path))
+                    {
+                        ShowCannotBeCachedMessage();
+                        return false;
+                    }
                     path = Path.Combine(doc.Path, doc.Name);
                     actionEventArgs.DOCXSavedToPath = path;
                 }
             }
             catch
             {
-                MessageBoxIcon aIcon = System.Windows.Forms.MessageBoxIcon.Error;
-                ThisAddIn.MessageBoxShow(SharedTextResources.WordSaveHelper_msgDocumentCannotBeCached, null, System.Windows.Forms.MessageBoxButtons.OK, aIcon, MessageBoxDefaultButton.Button1);
+                ShowCannotBeCachedMessage();
                 return false;
             }
 
@@ -80,10 +88,13 @@
             {
                 bool isOriginalPath = string.IsNullOrEmpty(actionEventArgs.DOCXCopyPathOriginal);
                 string documentType = isOriginalPath ? "Original" : "XAML";
-                string newPath = WPFWordActionEventArgs.GenerateTempDocumentName(documentType);
-                // This copy runs outside the try block, so an exception from it is not turned into
-                // a false result.
-                File.Copy(path, newPath);
+                string newPath;
+                // A failed copy fills neither slot, so a later call tries the same slot again.
+                if (!TryCreateCachedCopy(path, documentType, out newPath))
+                {
+                    ShowCannotBeCachedMessage();
+                    return false;
+                }
                 if (isOriginalPath)
                 {
                     actionEventArgs.DOCXCopyPathOriginal = newPath;
@@ -94,6 +105,39 @@
                 }
             }
             return true;
+        }
+
+        private static bool TryCreateCachedCopy(string sourcePath, string documentType, out string copyPath)
+        {
+            copyPath = WPFWordActionEventArgs.GenerateTempDocumentName(documentType);
+            // An existing file at the generated name is never overwritten and never deleted here.
+            bool existedBefore = File.Exists(copyPath);
+            try
+            {
+                string copyFolder = Path.GetDirectoryName(copyPath);
+                if (!string.IsNullOrEmpty(copyFolder))
+                {
+                    Directory.CreateDirectory(copyFolder);
+                }
+                File.Copy(sourcePath, copyPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!existedBefore)
+                {
+                    DeletePartialCopy(copyPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!existedBefore)
+                {
+                    DeletePartialCopy(copyPath);
+                }
+            }
+            copyPath = null;
+            return false;
         }
 
         /// <summary>
@@ -118,5 +162,30 @@
             }
             return true;
         }
+
+        private static void DeletePartialCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failed copy is what gets reported; a leftover file does not change that.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failed copy is what gets reported; a leftover file does not change that.
+            }
+        }
+
+        private static void ShowCannotBeCachedMessage()
+        {
+            MessageBoxIcon aIcon = System.Windows.Forms.MessageBoxIcon.Error;
+            ThisAddIn.MessageBoxShow(SharedTextResources.WordSaveHelper_msgDocumentCannotBeCached, null, System.Windows.Forms.MessageBoxButtons.OK, aIcon, MessageBoxDefaultButton.Button1);
+        }
     }
 }
